The floating heart label only reads correctly for gains. If a caller passes a negative amount, the label shows "+-3", and the heart still floats upward as if something were earned. Losses should be easy to tell apart at a glance: a properly signed number, a warning colour and a sinking motion. Gains of zero or more should look exactly as they do now.

PopUpHeart adds the heart prefab under IkuseiControl and sets its TweenPosition. The tween starts 304 units below the origin, at an x of 194 plus a random offset between -20 and 20, and ends 960 units higher. The label text is built as "+" + heart.ToString() and the object is destroyed after 2 seconds. The method takes a plain int, and nothing limits it to positive values. For heart = 5 the label reads "+5" and rises, which is fine. For heart = -3 it reads "+-3" and rises just the same, so a loss looks like a gain with a typo. The string concatenation is the cause: it assumes the sign is always positive.

I want the method to branch on a single check, heart < 0, and keep everything else as it is. A negative amount already formats with its own minus sign through heart.ToString(), so the loss label is just that string. Tinting it Color.red through the UILabel's color marks it as bad news. Reversing the tween makes the heart sink a short way, 80 units, so it ends at y -384. That is the same baseline the goal sprite is positioned on in CoScaleGoal, so the heart drops toward the goal and stays on screen. A 960-unit drop would carry it well below the visible area.

I could add a separate method for losses, or a flag parameter. But the sign of the value already carries the meaning, and the existing call in ShimejiObject passes only the amount. A second entry point would push every caller into choosing between two methods for something the number already says. Keeping one signature means the existing call still compiles and behaves the same.

Zero is an edge case. It is not a loss, so it keeps today's output: "+0", rising, in the prefab's own colour. The colour is only set on the loss branch, and each heart is a fresh prefab instance, so a gain never inherits red from an earlier loss. The random offset, start position, parent and 2-second lifetime do not change for either branch. The file's header comment says the tween rises 960 units, so it has to mention the loss behaviour too. A test should pin these down: 5 gives "+5", ending at y 656 with the prefab colour untouched; -3 gives "-3", red, ending at y -384; 0 gives "+0" and rises.

With the new lines, heart = 5 gives from (194 + offset, -304) and to (194 + offset, 656) with text "+5", identical to now. Heart = -3 gives from (194 + offset, -304) and to (194 + offset, -384), with text "-3" in red, where today it would show "+-3" and end at y 656.

@@ -3,7 +3,8 @@
  * a coroutine that squashes and stretches the sprite through timed TweenScale steps. It stops any
  * run in progress first, so two sequences never drive the same scale. PopUpHeart adds a heart
  * prefab under IkuseiControl, points its tween to rise 960 units from near the goal and destroys
- * it after 2 s.
+ * it after 2 s. A negative amount is shown as a loss instead: the label keeps its minus sign, is
+ * tinted red and sinks 80 units toward the goal's base.
  */
 using UnityEngine;
 using System;
@@ -64,10 +65,22 @@
 		// The heart starts at an x between 174 and 214, 304 units below the origin.
 		float offset = UnityEngine.Random.Range(-20f, 20f);
 		Vector3 pos = Vector3.down * 304f + Vector3.right * (194f + offset);
+		bool loss = heart < 0;
 		TweenPosition tp = obj.GetComponent<TweenPosition>();
 		tp.from = pos;
-		tp.to = pos + Vector3.up * 960f;
-		obj.GetComponentInChildren<UILabel>().text = "+" + heart.ToString();
+		// A gain rises 960 units; a loss sinks 80 units, down to the goal's base at y -384.
+		tp.to = loss ? pos + Vector3.down * 80f : pos + Vector3.up * 960f;
+		UILabel label = obj.GetComponentInChildren<UILabel>();
+		if (loss)
+		{
+			// heart.ToString() already carries the minus sign.
+			label.text = heart.ToString();
+			label.color = Color.red;
+		}
+		else
+		{
+			label.text = "+" + heart.ToString();
+		}
 		Destroy(obj, 2f);
 	}
 }
